The rules that decide which inventory a wave may stock up from are written out twice in this strategy: once for a single SKU and once for a list of SKUs. The default store execution priority, with its system setting lookup, is also spelled out twice. A change to a location filter, the lot condition, the sort order or the default priority has to be made in both copies, and a missed one makes results depend on which path runs. Each rule should exist once. Existing method signatures, generated SQL, ordering, logging, priority values and returned inventory must stay as they are.

Two public GetVinventory overloads do the same job for different inputs. One takes a single skuId, the other a list of skuIds. Both assemble a string of filter conditions, append an ORDER BY, turn that into a full query, run it, log it and pass the rows through Filters. The only step that really differs is the one that makes the full query: the first calls DBSql.GetOutBoundSql with the GETMANUALALLOCATE template, the second calls DBSql.GetManualAllocate with the whole list.

Everything else in the list overload is a second copy. It repeats the location usage list with its quoting, the location group condition, the choice between SKU_PROPERTY='OK' and the InvConditionManager condition, the long base ordering expression, and the strategyFirst switch that decides whether that ordering goes before or after the rotation rules. The comment at its top even says that it builds the same filter and ordering as the single-SKU overload. That promise rests on nobody ever touching just one copy.

The cost is real because the program uses both overloads, passing either the first SKU of a list or the whole list. If someone adds a condition to one copy only, a SKU can see different candidate stock depending on whether it is queried alone or together with others. Nothing fails when that happens; the allocation simply comes out differently, which is hard to trace back to a missing line.

CheckInvStocupOrder has a smaller case of the same thing. Two of its branches read system setting SYS-10203, use its VALUE when that is not empty, and otherwise fall back to "4,6,1,2,3,5,7". The two blocks differ only in brace style. The fallback string is exactly the kind of literal that gets changed in one place and forgotten in the other, and it belongs to the same question of how stock is chosen.

I want one home for each rule and thin callers on top. BuildCandidateInvFilter takes the lot and returns the conditions. BuildCandidateInvOrder takes strategyFirst and the rotation rules and returns the ORDER BY clause. QueryCandidateInv takes the finished SQL, runs it, logs it and applies Filters. ResolveStoreExcutePriority returns the setting or the default. Each overload then reads as filter, order, its own query builder, and run.

A tempting shortcut is to have the single-SKU overload wrap its skuId in a list and call the other one. I don't take it, because the two go through different DBSql calls, and I can't assume that GetManualAllocate with one SKU yields the same text as the GETMANUALALLOCATE template. Keeping both calls means each path still sends what it sends today. Unifying the templates would be a separate decision that needs a look at the SQL on both sides.

I also considered a single helper returning filter and ordering joined together. Two are better here: the filter depends only on the lot and the location settings, while the order depends only on strategyFirst and the rotation rules. Keeping them apart makes each parameter list honest, and a change to sorting can't accidentally reach into the conditions.

Take a concrete input: LocUsages holds the one value A, LocGroups is empty, lot is null and rotationRuleList is empty. Today the list overload builds the condition AND LOCATION.LOC_USAGE_SC IN ('A'), then AND LOT_ATTRIBUTE.SKU_PROPERTY='OK', then ORDER BY with the base expression that starts from the remaining quantity ascending. With the shared helpers the same two conditions come out in the same order, followed by the same ORDER BY, because the statements that produce them are the ones the single-SKU overload already has.

Now let the rotation rules yield some text R and call the base ordering S. With strategyFirst equal to "Y", both the present code and the new code give ORDER BY S,R. With "N" or null both give ORDER BY R,S, since only an exact "Y" puts the base ordering first. That null case deserves attention, because it would be easy to tidy the comparison into something that treats null differently, so I leave the comparison alone.

For the priority, suppose SYS-10203 holds 1,2,3. Either assigning branch sets Template.STORE_EXCUTE_PRIORITY to 1,2,3 now, and does so afterwards. If the setting is missing, or its VALUE is empty, both give 4,6,1,2,3,5,7. The helper returns a string rather than assigning the template itself, so the assignments stay in the two branches where the decision is taken. The inner condition on pick and storage locations keeps its own route to leaving the priority empty.

Order of evaluation matters a little. Today the conditions are built first, then the ordering, and only then is the query text requested. I keep that by putting both results in locals before the DBSql call rather than nesting the helper calls among its arguments. If the condition manager throws for an odd lot, it still throws before any query is built.

The log line sits between running the query and filtering the rows, and it is identical in both overloads, so it moves into QueryCandidateInv with its text intact. The signatures of both GetVinventory overloads, including the optional lot, don't change, so existing calls compile as they are. The new members are private: customised strategies derive from this class, but I see no need yet to offer them an override point. Since the class is partial, I still have to check that none of the new names is already taken in another part of it.

A few comments have to move with the code. The note about the single-SKU form belongs inside that overload, the statement that only the query builder differs stays true on the list overload and becomes shorter, and the region markers around the ordering code go away because a method boundary now does their job. Each helper gets a short summary in the style the class already uses.

Tests should pin the text rather than the structure. For the same settings, lot and rules, the condition and ordering text handed to the two DBSql calls should be equal, across lot null and lot given, rotation rules empty and non-empty, and strategyFirst as "Y", "N" and null. For the priority, three cases per assigning branch are enough: a filled setting, an empty one and none at all. Those checks hold against the present code too, which makes them a fair guard for the rewrite.

@@ -376,29 +376,31 @@
                 // empty.
                 if ((piceloc.FindAll(d => firstloc.Contains(d)).Count > 0 || casepiceloc.FindAll(d => firstloc.Contains(d)).Count > 0) && stargeloc.FindAll(d => firstloc.Contains(d)).Count == 0)
                 {
-                    var ruleset=CacheMethod.GetSysSetting("SYS-10203", unity);
-                    if (ruleset != null && !string.IsNullOrEmpty(ruleset.VALUE)) {
-                        this.Template.STORE_EXCUTE_PRIORITY = ruleset.VALUE;
-                    } else {
-                        this.Template.STORE_EXCUTE_PRIORITY = "4,6,1,2,3,5,7";
-                    }
+                    this.Template.STORE_EXCUTE_PRIORITY = ResolveStoreExcutePriority();
                     return vinventories;
                 }
             }
             else
             {
-                var ruleset = CacheMethod.GetSysSetting("SYS-10203", unity);
-                if (ruleset != null && !string.IsNullOrEmpty(ruleset.VALUE))
-                {
-                    this.Template.STORE_EXCUTE_PRIORITY = ruleset.VALUE;
-                }
-                else
-                {
-                    this.Template.STORE_EXCUTE_PRIORITY = "4,6,1,2,3,5,7";
-                }
+                this.Template.STORE_EXCUTE_PRIORITY = ResolveStoreExcutePriority();
                 return vinventories;
             }
             return vinventories;
+        }
+
+        /// <summary>
+        /// Returns the value of system setting SYS-10203, or the built-in default when the setting
+        /// is missing or empty.
+        /// </summary>
+        private string ResolveStoreExcutePriority()
+        {
+            var ruleset = CacheMethod.GetSysSetting("SYS-10203", unity);
+            if (ruleset != null && !string.IsNullOrEmpty(ruleset.VALUE))
+            {
+                return ruleset.VALUE;
+            }
+
+            return "4,6,1,2,3,5,7";
         }
 
         /// <summary>
@@ -411,6 +413,21 @@
         /// <returns></returns>
         public List<vinventory> GetVinventory(string skuId, string strategyFirst, List<rotation_rule_detail> rotationRuleList, LotAttributeDTO lot = null)
         {
+            var filterSql = BuildCandidateInvFilter(lot);
+            var orderSql = BuildCandidateInvOrder(strategyFirst, rotationRuleList);
+            // Single-SKU form: the filter and ORDER BY text is passed to the GETMANUALALLOCATE
+            // query template for this owner and SKU.
+            var sqlStr = DBSql.GetOutBoundSql("GETMANUALALLOCATE", unitofWork.DataContext.Database, Owner.OWNER_ID, skuId, filterSql + orderSql);
+            return QueryCandidateInv(sqlStr);
+        }
+
+        /// <summary>
+        /// Builds the conditions on location usage, location group and lot that candidate
+        /// inventory must meet. Every condition starts with AND, so the text can be appended to an
+        /// existing WHERE clause.
+        /// </summary>
+        private string BuildCandidateInvFilter(LotAttributeDTO lot)
+        {
             var sql = string.Empty;
             // Each location usage is wrapped in single quotes with embedded quotes doubled, then
             // joined by commas; the trailing comma is trimmed.
@@ -456,7 +473,15 @@
                 sql += " AND  " + whereManager.GetWhere();
             }
 
-            #region 规则排序
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause for candidate inventory from the base ordering and the
+        /// rotation rules, if there are any. strategyFirst decides which of the two comes first.
+        /// </summary>
+        private string BuildCandidateInvOrder(string strategyFirst, List<rotation_rule_detail> rotationRuleList)
+        {
             string ruleOrder = string.Empty;
             if (rotationRuleList.Count > 0)
             {
@@ -483,10 +508,15 @@
             {
                 ruleOrder = string.Format(" ORDER BY {0} ", strengthOrder);
             }
-            #endregion
-            // Single-SKU form: the filter and ORDER BY text is passed to the GETMANUALALLOCATE
-            // query template for this owner and SKU.
-            var sqlStr = DBSql.GetOutBoundSql("GETMANUALALLOCATE", unitofWork.DataContext.Database, Owner.OWNER_ID, skuId, sql + ruleOrder);
+            return ruleOrder;
+        }
+
+        /// <summary>
+        /// Runs a finished candidate inventory query, logs its SQL and returns the rows that
+        /// Filters lets through.
+        /// </summary>
+        private List<vinventory> QueryCandidateInv(string sqlStr)
+        {
             var vinventory = CommonMethod.GetDataObjectList<vinventory>(unitofWork.DataContext, sqlStr);
 
             LogEx.LogInfo("备货库存:" + sqlStr);
@@ -505,77 +535,12 @@
         /// <returns></returns>
         public List<vinventory> GetVinventory(List<string> skuIds, string strategyFirst, List<rotation_rule_detail> rotationRuleList, LotAttributeDTO lot = null)
         {
-            // Builds the same filter and ordering as the single-SKU overload; only the query
-            // builder differs, taking the whole SKU list.
-            var sql = string.Empty;
-            if ((LocUsages).Count > 0)
-            {
-                var locusage = LocUsages;
-                var loctypes = string.Empty;
-                locusage.ForEach(x =>
-                {
-                    loctypes += "'" + (x ?? string.Empty).Replace("'", "''") + "',";
-                });
-
-                if (!string.IsNullOrEmpty(loctypes))
-                {
-                    sql += string.Format(" AND LOCATION.LOC_USAGE_SC IN ({0}) ", loctypes.TrimEnd(','));
-                }
-            }
-            if ((LocGroups).Count > 0)
-            {
-                sql += string.Format(" AND LOCATION.LOC_GROUP IN ('{0}') ", CommonMethod.GetSqlIn(LocGroups));
-            }
-
-            if (lot == null)
-            {
-                sql += " AND  LOT_ATTRIBUTE.SKU_PROPERTY='OK' ";
-            }
-            else
-            {
-                var whereManager = unity.Resolve<InvConditionManager>();
-                whereManager.SetConditions(new InvConditionOption()
-                {
-                    LOT = lot,
-                    PROPERY_TABLE_NAME_MAP = new Dictionary<string, string>()
-                    {
-                        {"LOT","lot_attribute" }
-                    }
-                });
-                sql += " AND  " + whereManager.GetWhere();
-            }
-            #region 规则排序
-            string ruleOrder = string.Empty;
-            if (rotationRuleList.Count > 0)
-            {
-                ruleOrder = CommonMethod.RotationRuleList2Sql(rotationRuleList);
-            }
-            string strengthOrder = "  (INV_LOT_LOC_LPN_CASE.INV_QTY - INV_LOT_LOC_LPN_CASE.ALLOCATED_QTY - INV_LOT_LOC_LPN_CASE.PICKED_QTY - INV_LOT_LOC_LPN_CASE.PUTAWAY_QTY - INV_LOT_LOC_LPN_CASE.HOLD_QTY - INV_LOT_LOC_LPN_CASE.TAKEUP_QTY) ASC , LOCATION.COORD_LOC_DIST ASC  , LOCATION.PK_LOGICAL_LOC ASC ";
-            if (!string.IsNullOrEmpty(ruleOrder))
-            {
-                if (strategyFirst == "Y")
-                {
-                    ruleOrder = string.Format(" ORDER BY {0},{1}", strengthOrder, ruleOrder);
-                }
-                else
-                {
-                    ruleOrder = string.Format(" ORDER BY {0},{1}", ruleOrder, strengthOrder);
-                }
-            }
-            else
-            {
-                ruleOrder = string.Format(" ORDER BY {0} ", strengthOrder);
-            }
-            #endregion
-            // The owner, the SKU list and the combined filter and order text go to
-            // GetManualAllocate.
-            var sqlStr = DBSql.GetManualAllocate(Owner.OWNER_ID, skuIds, sql + ruleOrder);
-            var vinventory = CommonMethod.GetDataObjectList<vinventory>(unitofWork.DataContext, sqlStr);
-
-            LogEx.LogInfo("备货库存:" + sqlStr);
-
-            return Filters(vinventory);
-
+            var filterSql = BuildCandidateInvFilter(lot);
+            var orderSql = BuildCandidateInvOrder(strategyFirst, rotationRuleList);
+            // Only the query builder differs from the single-SKU overload: GetManualAllocate takes
+            // the whole SKU list.
+            var sqlStr = DBSql.GetManualAllocate(Owner.OWNER_ID, skuIds, filterSql + orderSql);
+            return QueryCandidateInv(sqlStr);
         }
 
         /// <summary>
